When a touch on the steering wheel does not start steering, nothing says why. The wheel's touch area is computed once at startup and compared with touch pixels, but it is never reported. We need log output that shows the area and where each new touch lands relative to it.

At startup the controller reads the HelmImage corners with GetWorldCorners and stores corner 1 as leftTopScreen and corner 3 as rightBottomScreen. IsTapOnHelm then compares a touch's pixel position against them. Update only starts a swipe when a touch is in its Began phase and passes that test. If the test fails, the swipe never starts and the frame quietly falls into the automatic path. Nothing records the rectangle that was used or the position that missed it. A wheel that "doesn't respond" therefore cannot be told apart from a wheel whose area is wrong.

A wrong area is a likely failure. World corners equal screen pixels only when the image's canvas is in Screen Space Overlay mode. Under a camera-space or world-space canvas the corners are in world units. Suppose they come back as roughly (-2, 1) and (2, -1) while a finger lands at (540, 300). The test fails every time, and today nothing says so. I want two kinds of output. The first is a one-time report at Start: the computed left, top, right and bottom values, plus a warning when HelmImage.canvas uses any render mode other than ScreenSpaceOverlay. The second is a message for each Began touch. A hit logs "Helm swipe started at" with the position. A miss logs the position together with both stored corners.

I log only on the Began phase, not on every touch frame. A Moved touch repeats every frame and would flood the console. A Began touch happens once per touch, so it is the natural moment to explain a decision. I keep the decision itself unchanged. The combined condition is split into an outer check of isSwipe == false and Began, with IsTapOnHelm inside. IsTapOnHelm is still evaluated only under the same short-circuit conditions as before, and isSwipe becomes true in exactly the same cases. AngleHelm, AngleTarget and the value HelmRotatorUi reads are unaffected.

The canvas check guards against a null canvas so an image outside any canvas does not throw. A test should confirm that a Began touch inside the area still sets the swipe and logs the start message. It should also confirm that a touch outside logs the miss without changing isSwipe, and that Moved touches produce no output.

@@ -43,6 +43,12 @@
         HelmImage.rectTransform.GetWorldCorners(corners);
         leftTopScreen = corners[1];
         rightBottomScreen = corners[3];
+        if (HelmImage.canvas != null && HelmImage.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            Debug.LogWarning(string.Format(
+                "HelmImage canvas uses render mode {0}; its world corners may not match touch pixels",
+                HelmImage.canvas.renderMode));
+        Debug.Log(string.Format("Helm touch area: left {0}, top {1}, right {2}, bottom {3}",
+            leftTopScreen.x, leftTopScreen.y, rightBottomScreen.x, rightBottomScreen.y));
     }
     
     protected override ControllerType GetMyType()
@@ -95,8 +101,19 @@
         {
             var touch = Input.GetTouch(0);
             
-            if (isSwipe == false && touch.phase == TouchPhase.Began && IsTapOnHelm(touch.position))
-                isSwipe = true;
+            if (isSwipe == false && touch.phase == TouchPhase.Began)
+            {
+                if (IsTapOnHelm(touch.position))
+                {
+                    isSwipe = true;
+                    Debug.Log(string.Format("Helm swipe started at {0}", touch.position));
+                }
+                else
+                {
+                    Debug.Log(string.Format("Touch at {0} missed helm area ({1}, {2})",
+                        touch.position, leftTopScreen, rightBottomScreen));
+                }
+            }
             
             if (isSwipe)
             {
